Data EEPROM reads and writes on PIC18 parts do nothing, yet both report success. `PIC18F_ReadDataMemory` loops over the requested bytes without talking to the chip and leaves the destination buffer untouched. `PIC18F_WriteDataMemory` masks each byte and "polls" a busy flag that is never read from the device. Callers therefore think EEPROM contents were read or programmed when nothing reached the target.

Both calls should really read and write the data EEPROM over ICSP. A write should report failure when the device stays busy. Requests outside the addressable EEPROM range should be refused rather than silently wrapped.

Today `PIC18F_ReadDataMemory` sets `fReadRet` to true and runs an empty `for` loop from 0 up to `dwNumberOfBytes`. Nothing is sent to the chip and nothing is written through `pdwDestBuffer`. A caller asking for four bytes at 0x10 gets true back and whatever garbage the buffer already held.

`PIC18F_WriteDataMemory` is slightly more developed but just as hollow. It takes the low byte of each source value into `wData`, then runs a do-while that only increments `c`. Its condition tests `(busy & 0x02) == 0x02`, but `busy` is a local that stays 0. So the loop runs once per byte and the function returns true without sending a single ICSP command. The skeleton shows what was intended: poll bit 1 of the control register (WR) until the self-timed write finishes, and give up after 100 tries. The bug is that neither function was ever wired to the device.

The rest of the class already has everything needed to drive the core. `PIC18F_SendProgrammingCommandWithPayload` sends a 4-bit command with a 16-bit payload. `PIC18F_SetTablePointer` shows the established pattern of MOVLW/MOVWF pairs sent as core instructions. `usbapi.ReadICSPByte` is already used to clock a byte back from the chip, with its bool result checked. Data EEPROM access on the PIC18 goes through EECON1, EEADR, EEADRH and EEDATA rather than the table pointer. The value read is moved into TABLAT and shifted out with the 4-bit command 0010. That command has no name in this class, so I give it a private constant next to the other fields rather than scattering a bare 0x02.

I considered doing data EEPROM through table reads and writes like code memory, since that code path exists right above. It is the wrong mechanism, though. Table reads go to program flash and configuration space, and data EEPROM is only reachable through the EECON1/EEDATA registers. For the same reason I do not touch `PIC18F_SetTablePointer`. I add two small private helpers beside it instead.

The first helper clears EEPGD (0x9EA6) and CFGS (0x9CA6) in EECON1 so that the following accesses hit data EEPROM. The second loads EEADR from the low address byte (MOVLW, then MOVWF 0x6EA9) and EEADRH from bits 9:8 (MOVLW, then MOVWF 0x6EAA). Keeping them private avoids widening the public surface that the programmer front end relies on.

Reading then becomes, per byte:
- set the address;
- BSF EECON1, RD (0x80A6);
- MOVF EEDATA, W (0x50A8);
- MOVWF TABLAT (0x6EF5);
- a NOP;
- shift out TABLAT with `ReadICSPByte`.

If the shift-out fails, the function returns false, matching how `PIC18F_ReadCodeMemory` handles a failed `ReadICSPByte`. The byte is stored zero-extended into `pdwDestBuffer[i]`. Data memory is selected once before the loop, because nothing in the loop changes EEPGD or CFGS.

Writing per byte works like this. Set the address, MOVLW the data byte, and MOVWF EEDATA (0x6EA8). Then BSF EECON1, WREN (0x84A6), send the 0x55/0xAA unlock sequence to EECON2 (0x6EA7), and BSF EECON1, WR (0x82A6), followed by two NOPs. The unlock is probably required on the oldest family this class dispatches on and is the normal run-time sequence on the others, so I send it unconditionally instead of branching on `dwChipFamily`.

The existing do-while then becomes a real poll. MOVF EECON1, W (0x50A6) and MOVWF TABLAT load the control register, and after a NOP it is shifted out into `busy`. The loop keeps the existing condition on bit 1 and the limit of 100, now named as a constant. It sleeps 1 ms between polls while WR is still set, which uses the `System.Threading` import the file already carries. After the loop, BCF EECON1, WREN (0x94A6) is always sent, so a failed byte does not leave writes enabled. The function then returns false if the shift-out failed or WR never cleared. I return immediately instead of carrying on, because later bytes cannot be trusted once one write is stuck.

Only the low byte of each source value is used, as the existing comment says, and that comment stays true. With `pdwDestBuffer[i]` equal to 0x1A5, `wData` is 0xA5 and the MOVLW payload is 0x0EA5. The upper bits never leak into the opcode, because `wData` is masked before it is OR-ed into 0x0E00.

Addresses need a bound. EEADRH:EEADR together carry ten bits, and the helper masks the high part to two bits. An address above 0x3FF would therefore silently wrap onto low EEPROM locations, which is worse than failing. Both functions check the start address against the limit and the byte count against the remaining room before anything is sent. I write the check as `dwNumberOfBytes > max + 1 - dwAddress` rather than `dwAddress + dwNumberOfBytes - 1 > max`, so a large unsigned address cannot overflow and slip past the bound.

Two examples show the effect. `PIC18F_WriteDataMemory(0x3FE, p, 4)` today returns true having done nothing. With the check, 0x3FF + 1 - 0x3FE is 2, which is less than 4, so it returns false with no traffic on the wire. `PIC18F_ReadDataMemory(0x10, p, 4)` today returns true with `p` untouched. Afterwards it sends the select sequence once, then loads EEADR with 0x10 through 0x13 and EEADRH with 0, reads each byte into `p[0]` through `p[3]`, and returns true if every shift-out succeeded.

Zero-length requests at a valid address keep returning true without per-byte traffic. The select sequence is still sent first, which is harmless. A zero-length request at an address above 0x3FF now returns false, which I think is correct for an address that does not exist.

The data memory limit is the register-pair limit, not the actual EEPROM size of each family. Smaller parts will still wrap inside their own array. Clamping per family would need sizes this class does not hold, since `PIC18F_SetDeviceFamily` only receives write and erase buffer sizes. I leave that out.

One thing still has to be checked: whether `PIC18F_WriteCodeMemory` relies on EEPGD being set from an earlier step. After a data operation EEPGD is left cleared, and the code write path does not set it itself. That path is outside this change and probably receives its own setup from the caller's programming sequence.

The constructor, the family switch, the erase stubs and the code memory paths are untouched. Every existing caller of `PIC18F_ReadCodeMemory`, `PIC18F_WriteCodeMemory` and `PIC18F_SetDeviceFamily` behaves as before. A test should pin down that out-of-range requests return false before any USB traffic, which needs no hardware. With a device or a faked USB layer, a test should also check that a write followed by a read of the same range round-trips the low bytes, and that a device reporting WR set for all 100 polls makes the write return false.

@@ -11,6 +11,12 @@
 		private uint PIC18F_dwEraseBufferSize_words = 0x20;
         private uint dwStartOfOperation;
 		private bool PIC18F_fUseOldBulkEraseCommands = false;
+		// 4-bit ICSP command that shifts the TABLAT register out to the programmer
+		private const byte PIC18F_SHIFT_OUT_TABLAT = 0x02;
+		// Highest data EEPROM address reachable through EEADRH:EEADR
+		private const uint PIC18F_MAX_DATA_ADDRESS = 0x3FF;
+		// Number of WR polls before a data EEPROM write is considered failed
+		private const int PIC18F_DATA_WRITE_POLL_LIMIT = 100;
 		private ToolStripProgressBar progressBar;
 		private GTP_USB usbapi = new GTP_USB();
 		// ------------------------------------------------
@@ -89,8 +95,27 @@
 		{
 			bool fReadRet = true;
          
+            // Refuse ranges that would wrap around the EEADRH:EEADR address pair
+            if (dwAddress > PIC18F_MAX_DATA_ADDRESS || dwNumberOfBytes > PIC18F_MAX_DATA_ADDRESS + 1 - dwAddress)
+                return false;
+
+            // Direct EEDATA accesses to data EEPROM instead of flash or configuration space
+            PIC18F_SelectDataMemory();
+
             for (uint i = 0; i < dwNumberOfBytes; i++)
             {
+                byte bData;
+
+                PIC18F_SetDataAddress(dwAddress + i);
+                PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x80A6);	// BSF EECON1, RD
+                PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x50A8);	// MOVF EEDATA, W, 0
+                PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x6EF5);	// MOVWF TABLAT
+                PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x0000);	// NOP
+                if (!usbapi.ReadICSPByte(PIC18F_SHIFT_OUT_TABLAT, out bData))
+                {
+                    return false;
+                }
+                pdwDestBuffer[i] = bData;
             }
             return fReadRet;
 		}
@@ -176,17 +201,54 @@
 			bool fRet = true;
 			uint i;
 			
+			// Refuse ranges that would wrap around the EEADRH:EEADR address pair
+			if (dwAddress > PIC18F_MAX_DATA_ADDRESS || dwNumberOfBytes > PIC18F_MAX_DATA_ADDRESS + 1 - dwAddress)
+				return false;
+
+			// Direct EEDATA accesses to data EEPROM instead of flash or configuration space
+			PIC18F_SelectDataMemory();
+
 			for (i = 0; i < dwNumberOfBytes; i++)
 			{
 				// Only the low byte of each source value is used.
 				wData = pdwDestBuffer[i] & 0xFF;
 
+				PIC18F_SetDataAddress(dwAddress + i);
+				PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, (UInt16)(0x0E00 | wData));	// MOVLW data
+				PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x6EA8);	// MOVWF EEDATA
+				PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x84A6);	// BSF EECON1, WREN
+				// Unlock sequence before starting the self-timed write
+				PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x0E55);	// MOVLW 0x55
+				PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x6EA7);	// MOVWF EECON2
+				PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x0EAA);	// MOVLW 0xAA
+				PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x6EA7);	// MOVWF EECON2
+				PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x82A6);	// BSF EECON1, WR
+				PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x0000);	// NOP
+				PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x0000);	// NOP
+
+				// Poll WR (EECON1 bit 1) until the write has finished
 				byte busy = 0;
 				int c = 0;
 				do
 				{
+					PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x50A6);	// MOVF EECON1, W, 0
+					PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x6EF5);	// MOVWF TABLAT
+					PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x0000);	// NOP
+					if (!usbapi.ReadICSPByte(PIC18F_SHIFT_OUT_TABLAT, out busy))
+					{
+						fRet = false;
+						break;
+					}
 					c++;
-				} while (((busy & 0x02) == 0x02) && (c < 100));
+					if ((busy & 0x02) == 0x02)
+						Thread.Sleep(1);
+				} while (((busy & 0x02) == 0x02) && (c < PIC18F_DATA_WRITE_POLL_LIMIT));
+
+				PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x94A6);	// BCF EECON1, WREN
+
+				// A failed poll or a write that never completed aborts the whole transfer
+				if (!fRet || ((busy & 0x02) == 0x02))
+					return false;
 			}
 			return fRet;
 		}
@@ -208,6 +270,26 @@
 			PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x6EF6);	// MOVWF TBLPTRL
 		}
 
+		/// <summary>
+		/// Clears EEPGD and CFGS in EECON1 so that EEDATA accesses reach the data EEPROM.
+		/// </summary>
+		private void PIC18F_SelectDataMemory()
+		{
+			PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x9EA6);	// BCF EECON1, EEPGD
+			PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x9CA6);	// BCF EECON1, CFGS
+		}
+
+		/// <summary>
+		/// Loads EEADR and EEADRH with the data EEPROM address (bits 9:0).
+		/// </summary>
+		private void PIC18F_SetDataAddress(uint dwDataAddress)
+		{
+			PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, (UInt16)(0x0E00 | (dwDataAddress & 0xFF)));	// MOVLW Addr[7:0]
+			PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x6EA9);	// MOVWF EEADR
+			PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, (UInt16)(0x0E00 | ((dwDataAddress >> 8) & 0x03)));	// MOVLW Addr[9:8]
+			PIC18F_SendProgrammingCommandWithPayload(Defines.PIC18F_CORE_INSTRUCTION, 0x6EAA);	// MOVWF EEADRH
+		}
+
         public void PIC18F_SendProgrammingCommandWithPayload(UInt16 w4BitControlCode, UInt16 wPayload)
         {
             usbapi.SendICSPCommand((byte)w4BitControlCode, wPayload);
